Importing a server from a parsed connection file gives no clue about how its settings were chosen. A missing server entry is skipped without a word, a container without a usable name drops out of the group path, and a section that no container defines quietly falls back. When an imported connection looks wrong, nobody can tell which container is responsible.

Make the import report these decisions through the standard .NET trace output, with fallbacks and skipped items as warnings. Never write user names or domains there. The imported connections themselves must stay exactly as they are today.

The import makes several decisions that nobody can see afterwards. CreateConnection returns straight away when groupServer is null, so the list simply ends up one connection shorter. GetGroup appends only names that are not empty, so a container without one vanishes from the path. GetPropertyFromParent returns either an ancestor or null, and Create returns either the first entry or a new default instance. None of these four points leaves any record of which way it went.

That matters because inheritance is resolved per section. PropertiesSection lets each section be looked up separately, so one connection can take its connection settings from the outer file and its local resources from an inner group. When the port or the clipboard option looks wrong after an import, the finished connection holds only the resulting values. The useful fact, which container supplied the section, is known for a moment inside the loop and then lost.

I want to record each decision at the spot where it is made. The loop in GetPropertyFromParent knows both the section and the index of the parent that matched, and it is the shared search for every section passed to it. Writing the trace there gives one consistent message. Repeating it in every method that asks for a section would spread the same text around and invite the copies to drift apart.

For the output I choose System.Diagnostics.Trace. The program may well have a logging facility of its own, but nothing in this code uses one, and guessing at its interface would be worse than relying on the framework. Trace needs only one more using directive, and the host decides through its listeners where the text goes. It also offers separate information and warning levels, which is all the distinction I need.

The levels follow from what a reader should act on. Finding a section in a container is normal, so it is information. A null server, a container missing from the path, and a search that ends without a match are warnings, because in each case something the source file might have been expected to supply is absent. The default instance in Create is information, since it mostly adds detail to a search that has already ended in a warning.

Naming the container is harder than it looks, because the interesting ones are often those without a name. A message saying only that an unnamed group was skipped does not help in a file with several of them. I therefore describe a parent by kind, name and one-based position in the list. The list runs from outermost to innermost, so the position can be matched against the nesting in the source file. An object that is neither a file nor a group gets its own wording, and a null element falls into the same case.

GetGroup needs an index for that, so its foreach becomes a counted loop over the same list in the same order. Take the parents file "Lab", a group with an empty name and a group "Web". The present loop appends "Lab\" and "Web\", the trailing separator is trimmed, and the result is "Lab\Web" with no hint that a level is gone. The new loop returns the same "Lab\Web" and also warns that "unnamed group (container 2 of 3)" has no readable name and is left out of the group path.

The same list serves for the section search. Suppose only "Lab" defines ConnectionSettings without inheriting it. Today the loop tests index 2, then 1, then 0, and returns the file object silently. With the change it tests the same indexes and returns the same object, and the trace reads "ConnectionSettings taken from file 'Lab' (container 1 of 3)." after the common prefix. If "Lab" does not define the section either, the method still returns null, but a warning now says that none of the 3 containers defines it.

An empty or null parent list also returns null today, through the first check. I give it a separate message, because a server with no containers at all is a different situation from containers that all decline the section. Both messages say that the server's own entry or defaults are used, which is as much as this method can know. Create settles which of the two it is: it reports the type name when the array is null or empty, and stays quiet when it returns the first entry.

A section message on its own does not say which server it belongs to. GetPropertyFromParent receives only the parents and the section, and threading a server name through it would also touch the methods that call it, probably including public ones. Instead CreateConnection writes a line with the connection's name before the first section is resolved, and another after the connection has been added to the result. The messages in between belong to that server as long as an import runs on one thread, which I think is probable but should be checked. A start line without a matching end line also shows where an exception interrupted the work.

The credentials need a small adjustment. CreateConnection calls GetLogonCredentials twice, once for domain and once for userName, and the comment there says so. With tracing in the shared search, each inherited credentials section would be reported twice and look like two different lookups. I resolve it once into a local variable and read both fields from that. Both fields came from the same lookup over the same inputs anyway, so the assigned values do not change, and the comment is corrected to match.

I am deliberate about what stays out of the output. The messages carry server display names, container names, section names, type names and counts. They do not carry the domain or the user name, even though both are at hand in CreateConnection, because trace output can end up in places with wider access than the connection store. For a logon section, knowing that it came from a given group is enough to go and look at that group.

Existing callers should notice nothing except the extra trace text. The importer for this format calls CreateConnection(server, parents, connections) as a plain statement, and that signature stays as it is. A null server still adds nothing and throws nothing. For that warning I name the innermost container if there is one, which requires checking parentList for null or emptiness first, as the diagnostic must not fail where the present code simply returns.

A test can attach its own TraceListener and pin down both sides. For the three-container example it should assert that the group is still "Lab\Web", that exactly one warning mentions container 2 of 3, and that an inherited section names the container that supplied it. A null server with a null parent list should leave the result empty and produce one warning. A server with inherited credentials should produce a single LogonCredentials message, and neither the domain nor the user name should appear anywhere in the captured text.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Kernel = Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.Utils;
 using Daldevel.RemoteDesktopManager.Business.Importers.RemoteDesktopConnectionManager;
@@ -69,13 +70,24 @@
     public static void CreateConnection(groupServer groupServer, List<object> parentList, List<Connection> result)
     {
       if (groupServer == null)
+      {
+        // The caller gets neither a connection nor an error, so this warning is the only sign of it.
+        var container = parentList == null || parentList.Count == 0
+          ? "no container"
+          : DescribeContainer(parentList, parentList.Count - 1);
+        Trace.TraceWarning($"{TracePrefix}skipped a missing server entry below {container}.");
         return;
+      }
 
       var connection = ConnectionService.CreateConnectionInstance(ConnectionType.RDPConfigured);
       connection.HostWithPort = groupServer.groupServerProperties.name;
       // When no display name is set, the host name doubles as the shown name.
       connection.Name = groupServer.groupServerProperties.displayName ?? groupServer.groupServerProperties.name;
       connection.Description = groupServer.groupServerProperties.comment ?? String.Empty;
+
+      // Written before the first lookup, so that the section messages that follow can be tied to
+      // this server.
+      Trace.TraceInformation($"{TracePrefix}reading server '{connection.Name}'.");
 
       // Sections are resolved one at a time, so connection settings may come from one ancestor
       // while local resources or credentials come from another.
@@ -102,11 +114,12 @@
       connection.UsesClipboard = StringToBool(localResources.redirectClipboard);
       connection.KeyboardHook = StringToKeyboardHook(localResources.keyboardHook);
       connection.SoundHook = StringToSoundHook(localResources.audioRedirection);
-      // Only domain and user name are copied from the resolved credentials. Both come from the
-      // same inheritance lookup, which is run once for each field.
-      connection.HostDomain = GetLogonCredentials(groupServer, parentList).domain;
+      // Only domain and user name are copied from the resolved credentials. The lookup is run once
+      // for both fields, so its origin is traced once. The values themselves are never traced.
+      var logonCredentials = GetLogonCredentials(groupServer, parentList);
+      connection.HostDomain = logonCredentials.domain;
       connection.UsesSerialPorts = StringToBool(localResources.redirectPorts);
-      connection.HostUserName = GetLogonCredentials(groupServer, parentList).userName;
+      connection.HostUserName = logonCredentials.userName;
       connection.UsesHardDrives = StringToBool(localResources.redirectDrives);
       connection.UsesSmartDevices = StringToBool(localResources.redirectSmartCards);
       connection.UsesPrinters = StringToBool(localResources.redirectPrinters);
@@ -139,6 +152,8 @@
       connection.AuthentificationLevel = StringToAuthentificationLevel(securitySettings.authentication);
 
       result.Add(connection);
+      Trace.TraceInformation(
+        $"{TracePrefix}added server '{connection.Name}' to group '{connection.Group}', {result.Count} connection(s) in the list.");
     }
 
     /// <summary>
@@ -356,14 +371,21 @@
     #region helpers
 
     /// <summary>
+    /// Starts every trace message of this importer, so they can be filtered from other output.
+    /// </summary>
+    private const string TracePrefix = "Connection import: ";
+
+    /// <summary>
     /// Returns the first element of a section array, or a freshly constructed default when the
-    /// array is null or empty. The Get methods therefore do not return null through this path. Only
-    /// index 0 is ever read; later elements are ignored.
+    /// array is null or empty, in which case the use of the default is traced. The Get methods
+    /// therefore do not return null through this path. Only index 0 is ever read; later elements
+    /// are ignored.
     /// </summary>
     static T Create<T>(T[] e) where T : new()
     {
       if (ArrayUtils.IsNullOrEmpty(e))
       {
+        Trace.TraceInformation($"{TracePrefix}there is no {typeof(T).Name} entry, so a default one is used.");
         return new T();
       }
       else
@@ -387,12 +409,20 @@
 
       string result = string.Empty;
 
-      foreach (var parent in l)
-      {
-        var item = GetName(parent);
+      for (int i = 0; i < l.Count; i++)
+      {
+        var item = GetName(l[i]);
 
         if (!String.IsNullOrEmpty(item))
+        {
           result += $"{item}\\";
+        }
+        else
+        {
+          // The path is one level shorter than the nesting in the source file.
+          Trace.TraceWarning(
+            $"{TracePrefix}{DescribeContainer(l, i)} has no readable name and is left out of the group path.");
+        }
       }
 
       // Every name was followed by a separator, so the trailing one is trimmed.
@@ -408,6 +438,8 @@
     {
       if (parents == null || parents.Count == 0)
       {
+        Trace.TraceWarning(
+          $"{TracePrefix}{section} has no container to come from, so the server's own entry or defaults are used.");
         return null;
       }
 
@@ -417,11 +449,40 @@
 
         if (CanInherit(parent, section))
         {
+          Trace.TraceInformation($"{TracePrefix}{section} taken from {DescribeContainer(parents, i)}.");
           return UnWrapRDCManFile(parent);
         }
       }
 
-      return null;
+      Trace.TraceWarning(
+        $"{TracePrefix}{section} is defined by none of the {parents.Count} container(s), so the server's own entry or defaults are used.");
+      return null;
+    }
+
+    /// <summary>
+    /// Describes one parent for trace messages by kind, name and one-based position, counted from
+    /// the outermost container. The position tells unnamed containers apart. Example: a group
+    /// "Web" at index 1 of three parents gives "group 'Web' (container 2 of 3)".
+    /// </summary>
+    private static string DescribeContainer(List<object> parents, int index)
+    {
+      var parent = parents[index];
+      string kind;
+
+      if (parent is RDCManFile)
+        kind = "file";
+      else if (parent is group)
+        kind = "group";
+      else
+        kind = "unsupported entry";
+
+      var name = GetName(parent);
+      var position = $"(container {index + 1} of {parents.Count})";
+
+      if (String.IsNullOrEmpty(name))
+        return $"unnamed {kind} {position}";
+
+      return $"{kind} '{name}' {position}";
     }
 
 
